The category discount class spells out the same rules several times. Each check for a discount, a charge or nothing compares against the resource strings directly, the capping code repeats an identical block for discount and charge, and the 100 percent limit is a bare literal there while the two constants declared for it are ignored. Changing the limit or the type rules means finding every copy. State each rule once, so the limit in force is the declared one. Everything callers get today must stay the same: stored percents, signed results, type strings and their order.

The class keeps a magnitude in percent and a string in type, and almost every member has to work out which of three situations it is in. Today each of them does so by comparing with, or assigning, Properties.Resources.DiscountInCategoryNone, DiscountInCategoryDiscount or DiscountInCategoryCharge in full. The rules are small, but they are written out in SetDiscount, GetDiscount, HasValue, CorrectPercent and the list of types, so a reader has to compare long names to see that the members agree.

The clearest flaw is the limit. MaxCharge and MaxDiscount are both declared as 100M, yet CorrectPercent compares with a literal 100 and assigns a literal 100, once in the charge branch and once in the discount branch. Somebody who lowers MaxDiscount to 50 would reasonably expect the correction to follow, and it would not. Constants that look authoritative and have no effect on the cap are worse than no constants at all.

Since the two branches are identical and the two constants hold the same value, I fold them into a single MaxPercent. The alternative is to keep both constants and make each branch use its own. That would make the declarations honest, but it keeps two blocks alive for a distinction the class does not currently draw. If charges ever need a different ceiling, splitting one named limit is easy, and the place to do it will be obvious.

With one limit, what CorrectPercent really asks is whether the type is an adjustment at all. I give that question a private property, IsAdjustment, true when type equals the charge string or the discount string. The correction then reads as two cases: anything else forces percent to 0, and an adjustment above MaxPercent is brought down to it. GetDiscount asks the same question first, returns 0 when the answer is no, and otherwise only has to choose the sign.

It is tempting to let HasValue use IsAdjustment too, but the two are not equivalent. HasValue is true for any type other than the none string, and the type field has no initial value, so an instance whose type was never assigned reports true from HasValue while GetDiscount returns 0. That may be an oddity, but a grid or a filter could depend on it, and a refactor is the wrong moment to settle it. HasValue therefore keeps its exact inequality and only uses the shorter name for the none string, with a comment in IsAdjustment saying why the two differ.

For the strings themselves I use three private static properties, NoneType, DiscountType and ChargeType, each reading its resource on every access. Static readonly fields would be shorter, but they would freeze the text at the moment the class is first used. Resource strings can depend on the current UI culture, and the present code looks them up at each comparison. Keeping the lookup live means the timing of those reads does not become a hidden behaviour change. An enum behind the string would be a cleaner model, but the text is what callers hand over as the type, so that would be a much larger step than this one.

SetDiscount has its own small tangle. It stores the signed number first, then picks the type, then in the charge case multiplies the stored value by -1 to repair it. I separate the two concerns: GetTypeForSign maps zero, positive and negative to the three strings, and the magnitude is simply Math.Abs(percent). Take SetDiscount(-15). At present percent is first -15, the final branch sets the charge string, and the multiplication leaves 15. Under the new lines the type comes out as the charge string and Math.Abs gives 15 directly. GetDiscount returns -15 either way.

One thing must not slip in while I tidy this up: SetDiscount does not cap. SetDiscount(150) stores 150 with the discount string today, and GetDiscount returns 150. Calling CorrectPercent from there would look like a natural simplification, but it would turn that 150 into 100 and change a result callers can observe. The adapter that builds these objects from product categories probably goes through this method with card data, so silently altering a value there would be hard to trace. I leave the behaviour alone and state it in the comment beside the assignment.

The correction needs the same care. With the discount type and a percent of 150, the current code enters the discount branch, finds 150 > 100 and assigns 100; the new code finds IsAdjustment true, 150 > MaxPercent, and assigns 100. A percent of exactly 100 is untouched in both, because the comparison stays strict. A negative percent such as -5 with the discount type also passes through unchanged in both, as there is only an upper bound. That is why I do not fold everything into one minimum with 0 as the limit for the none type: a -5 there has to become 0, and a minimum would leave it at -5.

The list of types becomes a plain collection initializer over the three names. It must still produce a fresh list in the order none, discount, charge, because position matters: an existing test takes the element at index 1 as a type to assign, and another expects three distinct entries. The discount card page feeds the same collection into its combo box, so order there is also what the user sees.

None of the public surface moves. IsAdjustment and the three name properties are private, so a control bound to the public properties should not pick up an extra column, and the method signatures are as they were. MaxCharge and MaxDiscount carry no access modifier and are therefore private, which makes replacing them with MaxPercent safe for other files.

Tests worth having would pin the results rather than the structure. SetDiscount with -15, 0 and 15 should give the same number back from GetDiscount, and with 150 should give 150. Under both the discount and charge types, correcting 150 should give 100 and correcting 100 should leave it alone, while the none type should always end at 0. A check that a never-assigned type gives HasValue true and GetDiscount 0 would protect the one distinction that is easiest to lose later.

@@ -14,8 +14,8 @@
 {
     public sealed class PercentDiscountInCategory
     {
-        static readonly Decimal MaxCharge = 100M;
-        static readonly Decimal MaxDiscount = 100M;
+        // Upper limit that CorrectPercent applies to a discount and a charge alike.
+        static readonly Decimal MaxPercent = 100M;
         String type;
         Decimal percent;
 
@@ -26,14 +26,7 @@
         {
             get
             {
-                return
-                    new List<String>(new[]
-                        {
-                            Properties.Resources.DiscountInCategoryNone,
-                            Properties.Resources.DiscountInCategoryDiscount,
-                            Properties.Resources.DiscountInCategoryCharge,
-                        }
-                        );
+                return new List<String> { NoneType, DiscountType, ChargeType };
             }
         }
 
@@ -53,32 +46,22 @@
 
         public void SetDiscount(Decimal percent)
         {
-            this.percent = percent;
             // The sign picks the type and only the magnitude is kept: SetDiscount(-15) stores
-            // Charge with percent 15, and GetDiscount then returns -15.
-            if (percent == 0)
-                type = Properties.Resources.DiscountInCategoryNone;
-            else if (percent > 0)
-                type = Properties.Resources.DiscountInCategoryDiscount;
-            else
-            {
-                type = Properties.Resources.DiscountInCategoryCharge;
-                this.percent *= -1;
-            }
+            // Charge with percent 15, and GetDiscount then returns -15. MaxPercent is not applied here.
+            type = GetTypeForSign(percent);
+            this.percent = Math.Abs(percent);
         }
 
         public Decimal GetDiscount()
         {
-            if (type == Properties.Resources.DiscountInCategoryCharge)
-                return -percent;
-            if (type == Properties.Resources.DiscountInCategoryDiscount)
-                return percent;
-            return 0;
+            if (!IsAdjustment)
+                return 0;
+            return type == ChargeType ? -percent : percent;
         }
 
         public bool HasValue
         {
-            get { return type != Properties.Resources.DiscountInCategoryNone; }
+            get { return type != NoneType; }
         }
 
         public Guid Id { get; set; }
@@ -111,18 +94,41 @@
         /// </summary>
         private void CorrectPercent()
         {
-            if (type == Properties.Resources.DiscountInCategoryCharge)
-            {
-                if (percent > 100)
-                    percent = 100;
-            }
-            else if (type == Properties.Resources.DiscountInCategoryDiscount)
-            {
-                if (percent > 100)
-                    percent = 100;
-            }
-            else
+            if (!IsAdjustment)
                 percent = 0;
+            else if (percent > MaxPercent)
+                percent = MaxPercent;
+        }
+
+        // Not the same as HasValue: a type that was never assigned is no adjustment,
+        // yet HasValue is true for it.
+        private bool IsAdjustment
+        {
+            get { return type == ChargeType || type == DiscountType; }
+        }
+
+        // The three type strings are read from the resources on every use and never stored,
+        // because their text can depend on the current UI culture.
+        private static String NoneType
+        {
+            get { return Properties.Resources.DiscountInCategoryNone; }
+        }
+
+        private static String DiscountType
+        {
+            get { return Properties.Resources.DiscountInCategoryDiscount; }
+        }
+
+        private static String ChargeType
+        {
+            get { return Properties.Resources.DiscountInCategoryCharge; }
+        }
+
+        private static String GetTypeForSign(Decimal signedPercent)
+        {
+            if (signedPercent == 0)
+                return NoneType;
+            return signedPercent > 0 ? DiscountType : ChargeType;
         }
     }
 }
